The item unlock screen plays a fixed reveal: the item grows for 1.5 s, then "UNLOCKED!" appears, and the play and share buttons follow 3 s later. Players cannot speed this up. Leaving or reopening the screen partway through also leaves the rest of the sequence running. The item keeps growing, the result sounds and particles fire on a hidden screen, and play and share can pop up on a freshly opened offer.

The reveal should be skippable by tapping the screen, one stage per tap, without tapping through the buttons. Closing, playing or reopening should drop whatever part of the sequence is still pending.

The reveal is a chain of fire-and-forget calls. UnlockBirdAnim starts three things: a LeanTween alpha fade of m_objectGift, a scale tween that takes m_rootUnlockObject to (40,40,40) over 1.5 s, and an onComplete that hands over to UnlockBirdAnim2. UnlockBirdAnim2 sets the "UNLOCKED!" text, plays the success and win sounds, restarts the particles and calls LeanTween.delayedCall(3f, UnlockBirdAnim3). UnlockBirdAnim3 finally activates m_objectUnlockPlayButton and m_objectShareUnlock. Nothing keeps hold of any of these. Nothing records where in the chain the screen is, so nothing can cancel or hurry them.

This causes two problems. The first is that the player has to sit through about 4.5 s every time, with no way to get to the buttons sooner.

The second is worse. CloseButton, PlayFromUnlock and ShowUnlock cancel nothing, so any pending step still fires. Take a close at 1.0 s after pressing unlock. The growth tween keeps running to 1.5 s and then calls UnlockBirdAnim2 anyway. The sounds play over the shop and the particles are switched back on. Three seconds later UnlockBirdAnim3 activates the play and share buttons under a hidden root.

Now take ShowUnlock called again 2 s after pressing unlock, during the 3 s wait. ShowUnlock hides the share and play buttons and writes "UNLOCK NOW!". At about 4.5 s the stale delayed call activates both buttons next to the fresh offer. If the reopen lands inside the 1.5 s growth instead, ShowUnlock zeroes the root's localScale. The running tween probably keeps writing its own interpolated scale each frame, though, so the item grows on the offer screen and "UNLOCKED!" replaces "UNLOCK NOW!" before anything was bought.

Both problems need the same thing: the manager must know which stage it is in. I will add a small private enum, UNLOCK_PHASE, with NONE, OFFER, REVEAL, CELEBRATE and DONE, stored in m_unlockPhase. ShowUnlock sets OFFER. UnlockBirdAnim sets REVEAL once it has hidden the unlock button. UnlockBirdAnim2 sets CELEBRATE first thing, and UnlockBirdAnim3 sets DONE. The enum stays nested and private because no other code needs it. Several of the file's own enums, such as GAME_STATE, are upper case, so the new one matches them.

To cancel, I will use what LeanTween already offers: LeanTween.cancel on a GameObject stops every tween on that object without running its onComplete. A new private StopUnlockSequence cancels the tweens on m_rootUnlockObject and m_objectGift. That covers the growth, so the UnlockBirdAnim2 handover never happens, and it also covers the gift's bounce and fade. It then resets the phase to NONE.

The delayed call is the awkward part. It is not attached to any object I can cancel by, and I would rather not depend on a LeanTween cancel-by-id overload the file has never used. Instead I keep an integer m_unlockSequence. StopUnlockSequence increments it, and UnlockBirdAnim2 captures its value into l_sequence. The delayedCall then gets a lambda that runs UnlockBirdAnim3 only if the value has not changed. A stale call just does nothing. A coroutine with StopCoroutine would also work, but it would split the timing across two mechanisms when everything else here is LeanTween.

CloseButton, PlayFromUnlock and ShowUnlock each call StopUnlockSequence first. ShowUnlock then sets OFFER and goes on to reset the scale, position and colour as before. Now no old tween can fight the reset.

I am deliberately not cancelling the two ping-pong pulses, the text to 0.7 and the play button to 0.18. Each runs two 0.2 s loops and ends back at its starting scale. Cancelling one halfway would leave it stuck shrunk, and I have no stored original scale to restore. The background alpha fade in PlayFromUnlock is also left alone.

Skipping goes into a public SkipUnlockAnim, so it can also be wired to a button. It moves one stage per call. During REVEAL it cancels the root and gift tweens and snaps the root to (40,40,40). It puts the gift at its resting (0,20,0), which is where ShowUnlock's drop from (0,80,0) by 60 ends, and sets the gift's colour to alpha 0, as the fade would. It then calls UnlockBirdAnim2 directly, so the text, sounds and particles still happen. During CELEBRATE it increments m_unlockSequence so the pending delayed call goes stale, and calls UnlockBirdAnim3 at once. In any other phase it does nothing. I prefer one stage per tap over jumping straight to DONE: the "UNLOCKED!" moment and its sounds are the point of the screen, and a single impatient tap should not swallow them.

Update drives the skip on Input.GetMouseButtonDown(0), but only in REVEAL or CELEBRATE. The unlock, close, play and share controls are UI objects, so a press on one of them must not also count as a skip. Otherwise pressing close during the growth would fire UnlockBirdAnim2's sounds just before the click closes the screen. I therefore skip only when EventSystem.current.IsPointerOverGameObject() is false, and treat a missing EventSystem as "not over UI". That needs the UnityEngine.EventSystems import.

There is another small edge: the press that starts the reveal. Button clicks fire on release, and UnlockBirdAnim sets REVEAL inside that click, after the button-down frame has passed. That press cannot skip its own reveal, and it sits over the button anyway. The debug P key stays as it is.

UnlockBirdAnim itself gets no phase guard. It is still called directly, without ShowUnlock, and it must keep working with m_itemId at its initial 0. It simply sets REVEAL after hiding the button. PlayFromUnlock keeps its exact visible effects and the IDLE state. Cancelling tweens on the root and gift there only stops work that would otherwise land on a hidden screen.

Tests should pin down a few things. Calling UnlockBirdAnim and then PlayFromUnlock leaves the play and share buttons inactive even after the delayed-call window would have passed. ShowUnlock after UnlockBirdAnim leaves the root at zero scale with "UNLOCK NOW!". One SkipUnlockAnim after UnlockBirdAnim gives a root scale of (40,40,40) and "UNLOCKED!" text while the buttons are still hidden. A second skip activates play and share, and a third changes nothing.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class ZUnlockManager : ZSingleton<ZUnlockManager> 
 {
@@ -52,6 +53,22 @@
 	//for shop
 	public int m_itemId = 0;
 
+	// Where the unlock screen is in its sequence; a tap during REVEAL or CELEBRATE skips ahead.
+	private enum UNLOCK_PHASE
+	{
+		NONE,
+		OFFER,
+		REVEAL,
+		CELEBRATE,
+		DONE,
+	}
+
+	private UNLOCK_PHASE m_unlockPhase = UNLOCK_PHASE.NONE;
+
+	// Bumped whenever the sequence is stopped or skipped, so a delayed call left over from an
+	// earlier run knows it is stale and does nothing.
+	private int m_unlockSequence = 0;
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -60,10 +77,22 @@
 		{
 			ShowUnlock(1,1);
 		}
+
+		// A tap outside the buttons while the item grows, or while the play and share buttons are
+		// still pending, moves the reveal one step ahead.
+		if (Input.GetMouseButtonDown(0)
+			&& (this.m_unlockPhase == UNLOCK_PHASE.REVEAL || this.m_unlockPhase == UNLOCK_PHASE.CELEBRATE)
+			&& (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject()))
+		{
+			SkipUnlockAnim();
+		}
 	}
 
 	public void CloseButton()
 	{
+		// Leaving mid-reveal must not let the growth or the delayed buttons fire on a hidden screen.
+		StopUnlockSequence();
+
 		// Hides the item and the whole unlock screen, then reopens the shop; nothing here changes
 		// which item is shown or bought.
 		this.m_rootUnlockObject.gameObject.SetActive(false);
@@ -93,19 +122,29 @@
 		
 		// Hiding the button stops a second press from restarting the sequence while it runs.
 		this.m_objectPanindaButton.SetActive(false);
+		this.m_unlockPhase = UNLOCK_PHASE.REVEAL;
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioButton);
 	}
 	
 	private void UnlockBirdAnim2()
 	{
+		this.m_unlockPhase = UNLOCK_PHASE.CELEBRATE;
 		this.m_textPaninda.text = "UNLOCKED!";
 		// Pulses the text to 0.7 scale and back once: two ping-pong loops of 0.2 s each.
 		LeanTween.scale(this.m_textPaninda.gameObject, new Vector3(0.7f, 0.7f, 0.7f), 0.2f).setEase(LeanTweenType.easeInOutCubic).setLoopCount(2).setLoopPingPong();
 		
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioButton);
-		// The play and share buttons appear 3 s after the reveal, while the sounds below start at
-		// once rather than after this delay.
-		LeanTween.delayedCall(3f,UnlockBirdAnim3);
+		// The play and share buttons appear 3 s after the reveal unless a tap brings them in sooner,
+		// while the sounds below start at once rather than after this delay. The call does nothing
+		// if the sequence is stopped or skipped before it fires.
+		int l_sequence = this.m_unlockSequence;
+		LeanTween.delayedCall(3f, () =>
+		{
+			if (l_sequence == this.m_unlockSequence)
+			{
+				UnlockBirdAnim3();
+			}
+		});
 		//Play Sound of unlocked
 		
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioSuccess);
@@ -120,6 +159,7 @@
 	
 	private void UnlockBirdAnim3()
 	{
+		this.m_unlockPhase = UNLOCK_PHASE.DONE;
 		this.m_objectUnlockPlayButton.SetActive(true);
 		// Same one-time pulse as the text, to 0.18 scale and back in two 0.2 s loops.
 		LeanTween.scale(this.m_objectUnlockPlayButton, new Vector3(0.18f, 0.18f, 0.18f), 0.2f).setEase(LeanTweenType.easeInOutCubic).setLoopCount(2).setLoopPingPong();
@@ -136,6 +176,7 @@
 	/// </summary>
 	public void PlayFromUnlock()
 	{
+		StopUnlockSequence();
 
 		this.m_rootUnlockObject.gameObject.SetActive(false);
 		
@@ -157,6 +198,11 @@
 	/// </summary>
 	public void ShowUnlock(int p_itemId,int p_price)
 	{
+		// Drops whatever is left of an earlier run, such as a growth tween still scaling the item or
+		// buttons still waiting to appear, before the screen is set up again.
+		StopUnlockSequence();
+		this.m_unlockPhase = UNLOCK_PHASE.OFFER;
+
 		this.m_textPaninda.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-117);
 		this.m_objectGift.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		// Zero scale keeps the item hidden until UnlockBirdAnim grows it.
@@ -186,6 +232,45 @@
 	    ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioSwoosh);
 	}
 
+
+	/// <summary>
+	/// Moves the reveal one step ahead. While the item is growing it lands at full size with the
+	/// gift faded out, and the UNLOCKED! result follows at once; while the play and share buttons
+	/// are still waiting they appear straight away. Does nothing at any other point.
+	/// </summary>
+	public void SkipUnlockAnim()
+	{
+		if (this.m_unlockPhase == UNLOCK_PHASE.REVEAL)
+		{
+			// Cancelling also drops the growth's onComplete, so UnlockBirdAnim2 runs only once, here.
+			LeanTween.cancel(this.m_rootUnlockObject);
+			LeanTween.cancel(this.m_objectGift);
+
+			this.m_rootUnlockObject.transform.localScale = new Vector3(40,40,40);
+			this.m_objectGift.transform.localPosition = new Vector3(0,20,0);
+			this.m_objectGift.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+
+			UnlockBirdAnim2();
+		}
+		else if (this.m_unlockPhase == UNLOCK_PHASE.CELEBRATE)
+		{
+			// Makes the pending delayed call stale so the buttons are not shown a second time.
+			this.m_unlockSequence++;
+			UnlockBirdAnim3();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending parts of the sequence: the gift's drop and fade, the item's growth (and
+	/// with it the UnlockBirdAnim2 handover) and the delayed UnlockBirdAnim3.
+	/// </summary>
+	private void StopUnlockSequence()
+	{
+		this.m_unlockSequence++;
+		LeanTween.cancel(this.m_rootUnlockObject);
+		LeanTween.cancel(this.m_objectGift);
+		this.m_unlockPhase = UNLOCK_PHASE.NONE;
+	}
 
 	/// <summary>
 	/// Deactivates every child, then activates only the one at p_itemId, so exactly one item is
